The registration instances request can only be narrowed to recent activity with an absolute `since` timestamp. A client that wants "the last day" must work that out from its own clock on every call, and a skewed clock silently shifts the window. Accept an optional `lastHours` query value, a whole number of hours from 1 to 8760, counted back from the server's current time. Answer 400 with a short message when the value is unusable or is sent together with `since`. Requests without `lastHours` must behave as before.

The handler reads `since` from the query string as plain text and passes it straight to `getRegistrationInstances`. When the key is absent, `tempSince` stays the empty string. So the only way to ask for recent instances is to send a ready-made point in time. A dashboard or polling job that wants a rolling window has to build that timestamp itself each time, and the result depends on the caller's clock. The server already knows the time that matters, so it is the better place to do the subtraction.

The least invasive route is to turn `lastHours` into the same kind of string that `since` would have carried and store it in `tempSince`. The implementation call then keeps its signature and its argument order, and there is still only one lower bound in play. Passing a separate hours argument down would mean altering the implementation interface for something that is purely a request convenience. Letting `since` itself accept text such as "24h" is also tempting, but it would give an existing parameter a second meaning, so I prefer a distinct key.

Take a request with `lastHours=24` arriving at 2024-05-10T12:00:30Z. Under the present lines nothing looks at that key, `tempSince` is the empty string, and the implementation receives no lower bound. Under the new lines `tempSince` becomes `2024-05-09T12:00:30Z`, and that is what the implementation gets. A request with `since=2024-05-01T00:00:00Z` and no `lastHours` skips the new block and passes its text on untouched, exactly as it does now.

Bad values need a clear answer, because falling back to an empty `since` would return a far wider list than the caller asked for. I parse with `NumberStyles.None`, so signs, spaces and decimals are refused: `-5`, `1.5` and an empty value all fail, and `0` fails the range check. The upper limit of 8760 hours is 365 days. Some limit is needed anyway, since a very large integer would push `AddHours` outside what `DateTime` can represent and throw. Anyone wanting a longer span can still use `since`. Both refusals go out through `Response.AsJson`, the call the handler already uses for its result, with status 400 and a small object holding a message.

Sending both keys is ambiguous. Picking one silently would hide a caller's mistake, so a non-empty `since` next to `lastHours` is refused as well. An empty `since` counts as not given, in line with the handler's own use of the empty string for an absent value. `before` stays independent and can still cap the window from above.

Two things rest on code elsewhere and have to be checked. The generated text is UTC in ISO 8601 form with a trailing `Z`, formatted with the invariant culture; the implementation probably accepts that for `since`, but I want it confirmed. The other is paging: if a follow-up request repeats `lastHours` along with `more`, the start is computed again and moves forward by the time between the calls. If the implementation applies `since` again on later pages, an instance right at the edge could drop out, and such clients would do better with a fixed `since`.

A test should pin that `lastHours=24` hands over a `since` about 24 hours before the current UTC time, allowing a few seconds of tolerance, and that 1 and 8760 are accepted while 0, 8761 and `abc` give 400. It should also cover `lastHours` combined with a filled `since`, and confirm that a request carrying neither key still passes the empty string.

@@ -1,10 +1,13 @@
 /*
  * Handles a Nancy request for one registration's instances. It reads the registration id and
- * tenant from the route parameters, and the optional configuration, since, before and more values
+ * tenant from the route parameters, and the optional configuration, since, lastHours, before and more values
  * from the query string. The tenant and configuration become an external configuration that scopes
  * the registration id. The implementation's result is returned as a JSON registration list with
- * status 200.
+ * status 200. An unusable lastHours value, or one sent together with since, is answered with
+ * status 400 and a message.
  */
+using System;
+using System.Globalization;
 using Nancy;
 using TorsaNor.Engine.api.implementation;
 using TorsaNor.Engine.api.model;
@@ -35,6 +38,23 @@
                 tempSince =
                     (string)NancyHelper.GetStringValueOrFirstValue(Request.Query.since, "since");
 
+            // lastHours is a rolling alternative to since: it is turned into a since value here, so
+            // the implementation only ever sees one lower bound.
+            if (Request.Query.lastHours.HasValue)
+            {
+                string tempLastHours =
+                    (string)NancyHelper.GetStringValueOrFirstValue(Request.Query.lastHours, "lastHours");
+
+                if (!string.IsNullOrEmpty(tempSince))
+                    return Response.AsJson(new { message = "Use either since or lastHours, not both." },
+                        HttpStatusCode.BadRequest);
+
+                if (!TryGetSinceFromLastHours(tempLastHours, out tempSince))
+                    return Response.AsJson(
+                        new { message = "lastHours must be a whole number from 1 to " + MaxLastHours + "." },
+                        HttpStatusCode.BadRequest);
+            }
+
             string tempBefore = "";
             if (Request.Query.before.HasValue)
                 tempBefore =
@@ -56,5 +76,23 @@
             return Response.AsJson<RegistrationListSchema>(_implementation.getRegistrationInstances(tempBefore, configuration, tempMore,
                 registrationId, tempSince), HttpStatusCode.OK);
         }
+
+        // Upper limit for lastHours: 365 days. Longer spans are asked for through since.
+        private const int MaxLastHours = 8760;
+
+        // Turns a number of hours into the UTC timestamp that lies that far before the current time.
+        // Returns false when the text is not a whole number from 1 to MaxLastHours.
+        private static bool TryGetSinceFromLastHours(string lastHours, out string since)
+        {
+            since = "";
+
+            int hours;
+            if (!int.TryParse(lastHours, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || hours < 1 || hours > MaxLastHours)
+                return false;
+
+            since = DateTime.UtcNow.AddHours(-hours).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
